The triangulator only accepts a list of Transforms, and it keeps those points in one shared static list that every call clears and refills. Code that already has its outline as plain 2D points has to create Transforms just to triangulate it. Two calls cannot safely run at once. The ear search also reads `Transform.position` over and over while it looks for ears. I want a way to triangulate plain 2D points, with no state carried between calls. Existing callers that pass Transforms must get exactly the same indices as they do today.

Today `Triangulate` copies the incoming `List<Transform>` into the static `m_points`. `Area` and `Snip` work from there, and `InsideTriangle` is handed the positions `Snip` reads. `Area` and `Snip` read `m_points[...].position` directly and let the implicit conversion to `Vector2` drop z. The header comment says it plainly: each call replaces the points of the one before. That has two costs. The algorithm is tied to Transforms, although it only ever uses two floats per corner. And the shared list makes the class unsafe to use from two places at once. Two calls on different threads would clear and refill the same list under each other. Even on one thread, a caller that triangulates while holding the result of an earlier call is fine only because nothing reads `m_points` after the function returns.

There is also a cost that follows from where `position` is read. `Snip` reads the three corners of the candidate ear. It then reads the position of every other remaining corner to test it with `InsideTriangle`, so one attempt reads about `nv` positions. The loop may make up to `2 * nv` attempts before it finds an ear, and it repeats that for each clipped corner. Over a whole polygon that is on the order of n cubed reads of `Transform.position`, and each read recomputes a world position. `Area` adds another 2n reads. The corner positions cannot change during the call, so reading each one once is enough.

My plan is to make the algorithm work on an `IList<Vector2>` passed down as an argument, and to remove the static list. The public entry point becomes two overloads. The new `Triangulate(IList<Vector2> points)` holds the whole ear-clipping loop that is there today. The only differences are that the count comes from `points.Count` and that `Area` and `Snip` receive `points`. The existing `Triangulate(List<Transform> points)` becomes a thin front. It reads each `position` once into a `Vector2[]` and passes that array on. The assignment `positions[i] = points[i].position` uses the same implicit Vector3-to-Vector2 conversion the present code relies on. So x and y are kept, z is dropped, and the Transform form sees exactly the coordinates it sees now.

I considered keeping a static buffer and just changing its element type to `Vector2`. That would remove the repeated `position` reads. It would keep the shared state, though, and the shared state is the part that stops the class from being reused freely. A local array per call costs one allocation of n vectors, which is small next to the `List<int>` and the `int[] V` each call already allocates. Passing the list as a parameter to `Area` and `Snip` is also the smallest change to those helpers. Their arithmetic stays character for character, and only the way they fetch a point changes. `InsideTriangle` already takes its four points as arguments and needs no change at all.

I chose `IList<Vector2>` for the new overload rather than `List<Vector2>`. That way arrays, lists and read-only wrappers all work, and the Transform front can hand over its array directly. Overload resolution stays clear. A `List<Transform>` argument only fits the Transform overload, and a `Vector2[]` or `List<Vector2>` only fits the other. I keep the Transform overload's parameter type as `List<Transform>` rather than widening it to an interface. Callers pass `ccw.Take(2).ToList()` and similar lists, and those bind exactly as before. With these two overloads, a literal null argument is still ambiguous at compile time, as it would be with two interface overloads.

One behaviour I have to keep is the short-polygon case. Today a list with fewer than three entries returns an empty array, and no `position` is ever read. The `n < 3` check comes before `Area`. If the Transform front snapshotted positions first, a two-element list holding a destroyed Transform would start throwing where it now quietly returns empty. So the front checks `points.Count < 3` itself and returns `new int[0]` before reading anything. The point overload keeps its own `n < 3` check for direct callers. A call with two Transforms therefore still yields an empty array, which is what the existing two-point case expects.

Null input is the other edge. Today `m_points.AddRange(null)` throws `ArgumentNullException`. Without a guard, the new code would fail on `points.Count` with a `NullReferenceException` instead. I add an explicit `ArgumentNullException` at the top of both overloads so a null list keeps failing with the same exception type. The reported parameter name becomes "points" rather than the name `AddRange` uses internally. Code that inspects that name is unlikely. A null element inside a list of three or more still fails when its position is read, as it does today, just earlier in the call.

Now a worked example. Take the square (0,0), (1,0), (1,1), (0,1). `Area` returns 1, so `V` is 0,1,2,3. With `nv` 4 and `v` starting at 3, the first attempt has u=3, v=0, w=1. The turn value in `Snip` is 0·(−1) − (−1)·1 = 1, above `Mathf.Epsilon`. Corner 2 at (1,1) gets a negative `bCROSScp` of −1, so it is outside and the ear 3,0,1 is taken. `V` shrinks to 1,2,3. The next attempt takes 1,2,3 with turn value 1 and no other corners to test. The collected list 3,0,1,1,2,3 is reversed to 3,2,1,1,0,3. Under the new code the Transform overload produces the same array. The point overload, given the same four vectors, also produces 3,2,1,1,0,3. The arithmetic is unchanged and only the source of the coordinates differs.

The second example is the cost. Take a Transform outline of n corners where most attempts fail. Today each failed attempt reads up to `nv` positions. After the change the Transform front reads exactly n positions, and nothing in the loop touches a Transform again. The point overload touches no Unity object at all. That also means it can run off the main thread. The Transform overload cannot, since `position` may only be read on the main thread.

The winding logic and the final `indices.Reverse()` stay where they are. So the orientation of the output triangles and their order are unchanged, and the indices still refer to positions in the caller's list. In the Transform overload, the snapshot array has the same length and order as the input list, so an index into the array is an index into the list.

Several comments must be kept true. The file header currently describes the shared static list and the reads of Transform positions through it. I rewrite it to say that a corner is either a plain point or a Transform's world position with x and y used. It should also say that the Transform form snapshots positions once, and that no state survives between calls. The summary on the removed field goes with it. I keep the Chinese summary line on the Transform overload and add an English sentence about the snapshot. I also give the new overload its own summary saying it reads and writes nothing outside the call. `Area` and `Snip` get a `points` param tag to match their new signatures.

I am deliberately not changing the algorithm's tolerance or its tie handling. The `Mathf.Epsilon` convexity test stays as it is, and so does the rule that a point on an edge blocks the ear. Both shape which triangles come out, and callers' meshes probably depend on the exact index pattern. The loop guard that returns partial results for self-crossing outlines also stays as it is.

For tests, I would pin down three things. First, that the Transform overload and the point overload give identical arrays for the same outline, in both windings. The clockwise square (0,0),(0,1),(1,1),(1,0) exercises the reversed `V` path. Second, that fewer than three points give an empty array from both overloads. Third, that interleaving calls cannot disturb each other. For example, triangulate one polygon, then another, then check the first result against a fresh call. A null list should raise `ArgumentNullException` from either overload. The existing hazard tests that call the Transform overload should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Splits a polygon into triangles by ear clipping, where each corner is the world position of a
- * Transform, and returns the triangles as index triples into the input list. Triangulate copies
- * the points into a shared static list, which Area, Snip and InsideTriangle then read, so each
- * call replaces the points of the one before. The signed area sets the order in which the corners
+ * Splits a polygon into triangles by ear clipping and returns the triangles as index triples into
+ * the input list. A corner is either a plain 2D point or the world position of a Transform, of
+ * which x and y are used. The Transform form reads every position once into a local array and
+ * hands it to the point form, so Area and Snip work on that array alone and no state is kept
+ * between calls; separate calls never affect one another. The signed area sets the order in which the corners
  * are walked so that it is always counter-clockwise. Snip accepts an ear only where the corner is
  * convex and no other remaining corner lies inside it.
  */
@@ -12,23 +13,41 @@
 public static class Triangulator
 {
     /// <summary>
-    /// Shared working copy of the points; it is cleared and refilled at the start of every
-    /// Triangulate call.
-    /// </summary>
-    private static readonly List<Transform> m_points = new List<Transform>();
-    /// <summary>
     /// 多边体的3角化算法
+    /// Triangulates the outline formed by the world positions of the Transforms, of which x and
+    /// y are used. Each position is read once; the returned indices refer to the input list.
     /// </summary>
     /// <param name="points"></param>
     /// <returns></returns>
     public static int[] Triangulate(List<Transform> points)
     {
-        m_points.Clear();
-        m_points.AddRange(points);
+        if (points == null)
+            throw new System.ArgumentNullException("points");
+
+        // Fewer than three points give an empty array without reading any position.
+        if (points.Count < 3)
+            return new int[0];
+
+        Vector2[] positions = new Vector2[points.Count];
+        for (int i = 0; i < positions.Length; i++)
+            positions[i] = points[i].position;
+        return Triangulate(positions);
+    }
+    /// <summary>
+    /// Triangulates the outline formed by the points, in order, and returns the triangles as
+    /// index triples into points. Nothing outside the call is read or written, so separate calls
+    /// do not affect one another and this form touches no Unity object.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <returns></returns>
+    public static int[] Triangulate(IList<Vector2> points)
+    {
+        if (points == null)
+            throw new System.ArgumentNullException("points");
 
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
+        int n = points.Count;
         // Fewer than three points give an empty array.
         if (n < 3)
             return indices.ToArray();
@@ -37,7 +56,7 @@
         // A positive shoelace area means the points run counter-clockwise, so V keeps them in
         // order; otherwise V reverses them. For the square (0,0),(1,0),(1,1),(0,1) the area is 1
         // and V is 0,1,2,3.
-        if (Area() > 0)
+        if (Area(points) > 0)
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -69,7 +88,7 @@
             if (nv <= w)
                 w = 0;
 
-            if (Snip(u, v, w, nv, V))
+            if (Snip(points, u, v, w, nv, V))
             {
                 int a, b, c, s, t;
                 a = V[u];
@@ -93,15 +112,16 @@
     /// <summary>
     /// 获取这个图形的面积
     /// </summary>
+    /// <param name="points"></param>
     /// <returns></returns>
-    static float Area()
+    static float Area(IList<Vector2> points)
     {
-        int n = m_points.Count;
+        int n = points.Count;
         float A = 0.0f;
         for(int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = m_points[p].position;
-            Vector2 qval = m_points[q].position;
+            Vector2 pval = points[p];
+            Vector2 qval = points[q];
             // Shoelace term; the sum is twice the signed area.
             A += pval.x * qval.y - qval.x * pval.y;
         }
@@ -110,18 +130,19 @@
     /// <summary>
     /// 砍掉一个三角形
     /// </summary>
+    /// <param name="points"></param>
     /// <param name="u"></param>
     /// <param name="v"></param>
     /// <param name="w"></param>
     /// <param name="n"></param>
     /// <param name="V"></param>
     /// <returns></returns>
-    static bool Snip(int u, int v, int w, int n, int[] V)
+    static bool Snip(IList<Vector2> points, int u, int v, int w, int n, int[] V)
     {
         int p;
-        Vector2 A = m_points[V[u]].position;
-        Vector2 B = m_points[V[v]].position;
-        Vector2 C = m_points[V[w]].position;
+        Vector2 A = points[V[u]];
+        Vector2 B = points[V[v]];
+        Vector2 C = points[V[w]];
         // 判断三点构成的面积 AREA , 再判断 ABC 拐点是哪种拐点 
         if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
             return false;
@@ -130,7 +151,7 @@
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
-            Vector2 P = m_points[V[p]].position;
+            Vector2 P = points[V[p]];
             if (InsideTriangle(A, B, C, P))
                 return false;
         }
